A layout driven by IsCurrentIndexBehavior can show the wrong state once Index or CurrentIndex becomes null. The change is ignored and the layout keeps its last visibility, although attaching with the same pair of values may give the opposite result. Assigning AssociatedObject directly does not set visibility either.

Visibility should always depend only on the present values: shown when the two are equal, including when both are null, and hidden otherwise. This should hold on attach, on every change to either index, and when a layout is assigned. Results for non-null changes must stay as they are.

The behavior has one job: a layout is visible when its Index matches CurrentIndex. Today that rule is written three times, once in IndexChanged, once in CurrentIndexChanged and once in OnAttachedTo, and the three copies do not agree. The attach path compares the two nullables directly. The two change handlers first require the new value to be a non-null int, and only then write IsVisible.

That guard is the cause of the problem. Both properties are int? with default(int?), so null is an ordinary value for them, the one they start from and can return to. When either goes back to null, its handler does nothing and the layout stays as the previous number left it. The comment at the top promises that a change to either property recomputes IsVisible, and for null that is not true.

Take a layout attached with Index 3 and CurrentIndex 3. Attach evaluates 3 == 3 and shows it. Now CurrentIndex becomes null. CurrentIndexChanged receives null, fails its first condition and leaves IsVisible at true. If the same behavior were attached fresh with Index 3 and CurrentIndex null, the comparison would be false and the layout would be hidden. With the unified rule, the change to null evaluates 3 == null, gets false and hides the layout, which is what attach gives.

The opposite error is possible too. Start with Index 2 and CurrentIndex 3, so the layout is hidden, then set both to null one after the other. At present both changes are skipped and it stays hidden, whereas attaching with two nulls shows it. Under the new rule the first change compares null with 3 and keeps it hidden, and the second compares null with null and shows it. The end state no longer depends on the route taken to it.

I want one method, UpdateVisibility, to be the only writer of IsVisible. It returns when there is no AssociatedObject, and otherwise assigns Index == CurrentIndex. Both bindable properties can then share a single change callback that does nothing but call it. The two handlers are mirror images anyway, so keeping a pair of them would only leave room for them to drift apart again.

The smaller alternative is to delete the null test from each handler and compare newValue cast to int? with the other side. That would repair the null case, but it leaves three copies of the rule and the repeated casts of bindable. Reading both sides from the behavior is simpler, and it is safe because Xamarin.Forms stores a bindable property's new value before it invokes propertyChanged. By the time the callback runs, the getters return the new value, null included.

I also have to settle what two nulls mean. One could argue that a layout with no index should be hidden. But the attach path deliberately shows it, and its comment says so. Changing that would alter the starting state for anyone who attaches before the values arrive, which is a different request. I keep lifted equality as it is and make the change path follow attach, not the other way round.

AssociatedObject has a public setter, and that is the third gap. Assigning a layout through it raises the property notification but sets no visibility, so the layout waits for the next index change. If the setter calls UpdateVisibility after the notification, a newly held layout gets its state at once, and OnAttachedTo only needs to assign the property. The order of notification first and visibility second is the one attach has now. Assigning null reaches the guard in UpdateVisibility and touches nothing, so releasing a layout still leaves it alone.

The setter has an early return, probably for the case where the same layout is assigned again. If someone sets AssociatedObject by hand and then attaches to that same layout, attach will no longer write IsVisible itself. That is acceptable, because the earlier assignment has already applied the rule and every index change since then has applied it again.

The wizard pages bind IndexProperty to a group's Index and CurrentIndexProperty to the page's CurrentPosition. For numbers they get exactly the same results: 2 against 3 hides, 3 against 3 shows. The difference they could notice is when a binding yields null, for example while a BindingContext is absent. A visible group would then hide until the value comes back, where today it lingers. If both sides pass through null separately, there can be an intermediate hidden state before they match again. Both follow from the rule, and I prefer them to a group left on display for a position that no longer exists.

The comments need care as well. The opening comment should state how null is treated and list everything that triggers a recalculation, since that is the contract a page author relies on. The notes on the handlers that describe skipped null updates become false, so they have to give way to a description of the shared rule. The names IndexProperty, CurrentIndexProperty, Index, CurrentIndex and AssociatedObject all stay, so existing bindings compile unchanged.

Tests should fix the rule in terms of end state. Attach with 3 and 3, set CurrentIndex to null and expect hidden, then do the same with Index. Start from 2 and 3, null both, and expect visible. Move CurrentIndex from 3 to 4 and back with Index 3 to confirm the numeric behaviour. Assign AssociatedObject directly with unequal indexes and expect hidden straight away. Finally, set it to null, change an index, and check that the released layout keeps its visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the attached StackLayout depending on whether its Index equals the bindable
- * CurrentIndex. Both properties are bindable. A change to either one recomputes IsVisible against
- * the other's current value, and attaching sets the first value. The layout is held in
- * AssociatedObject from attach to detach, and the change handlers touch it only while it is
- * non-null.
+ * CurrentIndex. Both properties are bindable. Visibility follows one rule, Index equal to
+ * CurrentIndex, with null treated as a value like any other: one null side hides the layout, and
+ * two null sides show it. The rule is applied again whenever Index, CurrentIndex or
+ * AssociatedObject changes, so the layout never keeps a visibility from earlier values. The layout
+ * is held in AssociatedObject from attach to detach, and is touched only while it is non-null.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,9 @@
 
                 _associatedObject = value;
                 OnPropertyChanged(nameof(AssociatedObject));
+                // A newly held layout gets its visibility at once. For null this does nothing, so
+                // a released layout stays as it is.
+                UpdateVisibility();
             }
         }
 
@@ -35,7 +39,7 @@
          typeof(int?),
          typeof(IsCurrentIndexBehavior),
          default(int?),
-         BindingMode.TwoWay, propertyChanged: CurrentIndexChanged);
+         BindingMode.TwoWay, propertyChanged: VisibilityInputChanged);
         public int? CurrentIndex
         {
             get => (int?)GetValue(CurrentIndexProperty);
@@ -54,7 +58,7 @@
          typeof(int?),
          typeof(IsCurrentIndexBehavior),
          default(int?),
-         BindingMode.TwoWay, propertyChanged: IndexChanged);
+         BindingMode.TwoWay, propertyChanged: VisibilityInputChanged);
         public int? Index
         {
             get => (int?)GetValue(IndexProperty);
@@ -69,39 +73,34 @@
         }
 
         /// <summary>
-        /// A null new Index skips the update, so the layout keeps its last visibility. For example,
-        /// with Index set to 3 and CurrentIndex at 3, IsVisible becomes true. With CurrentIndex
-        /// null, the int compared to a null int? is false and the layout hides.
+        /// Shared by IndexProperty and CurrentIndexProperty. The new value is already stored when
+        /// this runs, so both sides are read from the behavior, and a change to null counts like
+        /// any other change.
         /// </summary>
-        static void IndexChanged(BindableObject bindable, object oldValue, object newValue)
+        static void VisibilityInputChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null && newValue is int intValue)
-            {
-                if ((bindable as IsCurrentIndexBehavior).AssociatedObject != null)
-                    (bindable as IsCurrentIndexBehavior).AssociatedObject.IsVisible = intValue == (bindable as IsCurrentIndexBehavior).CurrentIndex;
-            }
+            ((IsCurrentIndexBehavior)bindable).UpdateVisibility();
         }
 
         /// <summary>
-        /// Mirrors IndexChanged with the roles swapped: a null CurrentIndex changes nothing, and a
-        /// non-null one is compared with the stored Index.
+        /// The only place that writes IsVisible. Lifted equality on the two nullables decides: with
+        /// Index 3 and CurrentIndex 3 the layout shows, with Index 3 and CurrentIndex null it hides,
+        /// and with both null, null == null is true and it shows.
         /// </summary>
-        static void CurrentIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        void UpdateVisibility()
         {
-            if (newValue != null && newValue is int intValue)
-            {
-                if ((bindable as IsCurrentIndexBehavior).AssociatedObject != null)
-                    (bindable as IsCurrentIndexBehavior).AssociatedObject.IsVisible = intValue == (bindable as IsCurrentIndexBehavior).Index;
-            }
+            if (AssociatedObject == null)
+                return;
+
+            AssociatedObject.IsVisible = Index == CurrentIndex;
         }
 
         protected override void OnAttachedTo(StackLayout bindable)
         {
             base.OnAttachedTo(bindable);
+            // Assigning the layout also sets its first visibility. When neither index is set, the
+            // layout starts visible.
             AssociatedObject = bindable;
-            // Uses lifted equality on the two nullables, so when neither is set, null == null is
-            // true and the layout starts visible.
-            AssociatedObject.IsVisible = Index == CurrentIndex;
         }
 
         protected override void OnDetachingFrom(StackLayout bindable)
